Carving the rock is final today. Each sculpt overwrites the density of the cells it reaches, and nothing keeps what was there, so a player who slips cannot get the shape back.

Let game code take back the latest carving stroke, and then the ones before it. Carving in quick succession should count as one stroke. The number of strokes kept and the pause that separates them should be adjustable on the component. Callers need to know how many strokes can be undone and whether an undo did anything. Existing sculpt calls must carve exactly as they do now.

The inner loop of Sculpt reads a cell into d, subtracts p, clamps the result to between -2 and 2 and writes it straight back into densityMap. That write is the only record of the carving. Once it happens the previous value is gone, and after the loop the only thing left to do is schedule UpdateMesh. Nothing here can answer what the rock looked like before the last stroke.

The tempting shortcut is to undo by sculpting again with the power negated, since the code only subtracts. The clamp rules that out. Take a cell at density 1.0 where p comes to 40 after the multiplication by sp.power: d becomes -39 and is stored as -2. Adding the 40 back gives 38, which clamps to 2, not 1.0. The original value cannot be derived from the result, so it has to be saved before it is overwritten.

The next question is what one undo step should be. PlayerMove hands its parameters to Sculpt, and probably does so repeatedly while the player keeps carving. If every call were a step, an undo would take back a barely visible sliver and the history would fill up almost at once. I want the unit to be a stroke: a run of calls with no real pause between them.

The component already has a countdown in Update, where ColliderUpdateTimer loses Time.deltaTime each frame. I follow that pattern with a StrokeTimer that counts down beside it and is set to StrokeGap whenever a call really carves something. If the timer has run out when carving starts, a new stroke begins and the map is saved. If it is still running, the call belongs to the stroke already saved. This needs no begin or end signal, so no caller of Sculpt has to change.

I save a full copy of the density map per stroke instead of a list of touched cells. With sizey and sizez at their default of 20, each layer along the first axis is 400 floats, about 1.6 KB, so a whole map is small, and restoring it is a plain copy. Tracking cells would need a lookup for every write inside the triple loop. The cost of the simple way grows with the size of the rock, which is why UndoSteps caps the history, at 10 by default, and the oldest copy goes when a new one needs room. A scene with a much larger rock can lower the number, and zero keeps no copies at all.

The copy must be taken before the first write, and only if there is something to write. A call can reach cells without changing them: a cell already at -2 with the same p of 40 goes to -42 and clamps back to -2. Saving a step for that would give the player an undo that visibly does nothing. So I compare the clamped d with the stored value and call RememberStroke on the first difference, with a local flag so that it runs at most once per call. A call whose box is empty never enters the loops and leaves the history alone too.

That flag also matters when StrokeGap is set to zero. Without it the timer would still read as expired at the second changed cell, and the loop would save a half-carved map for every cell. With it, a gap of zero simply means that each call that carves is its own step, which is a sensible reading of the setting.

A gentler example shows the grouping. A cell starts at 1.0 and p is 0.3 on two calls within the quarter second that StrokeGap defaults to. The present code stores 0.7 and then 0.4, and 1.0 is lost. The new code stores the same 0.7 and 0.4, because the value written is still the clamped d, but the map saved before the first call holds 1.0. One undo brings back 1.0, not 0.7. If the timer runs out between the two calls, the first undo gives 0.7 and the second gives 1.0.

UndoSculpt takes the newest saved map off the list and copies its values into the existing arrays. I prefer that to swapping the reference, because the marching cubes object has probably been handed this same array and should not end up holding a stale one. It then sets StrokeTimer to zero, so carving that continues right after an undo opens a step of its own instead of joining a stroke that no longer has a saved map. With an empty history it returns false and schedules nothing. UndoCount lets a GUI grey out its button without trying an undo first.

The mesh has to follow the density after an undo just as after a sculpt. Sculpt cancels a pending UpdateMesh and invokes it 0.01 seconds later, and undo needs exactly the same pair. I move those two calls into ScheduleUpdateMesh and use it from both places, so that an undo right after a sculpt still leaves a single pending UpdateMesh, which rebuilds the restored map.

There are limits I accept. Holding the tool on rock that is already fully carved does not refresh the timer, so moving on after a long hold there starts a new step. A single very slow frame can also split a stroke in two. Both give the player one extra undo step and lose nothing until the history is full, when the oldest copy goes, and StrokeGap can be raised if it bothers anyone. There is no redo, since the carved state is overwritten when the old one comes back.

Tests should pin that a sculpt followed by an undo restores every density exactly, including cells that hit the clamp. Two changing calls with no frame between them should leave UndoCount at 1, and a repeated call on saturated cells should not add a step. Going past UndoSteps should drop the oldest stroke only, and an undo with nothing saved should return false. It is also worth checking that Sculpt leaves the same densities with UndoSteps at 0 and at 10.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MeshRenderer))]
@@ -17,10 +18,16 @@
 
 	public float ColliderUpdateRate = 0.1f;
 	
+	public int UndoSteps = 10;				//How many strokes are kept for undo, each one costs a copy of the density map
+	public float StrokeGap = 0.25f;			//Seconds without carving after which the next Sculpt starts a new stroke
+	
 	private float[][][] densityMap;
 	private float[][][] noise;
 	
 	private float ColliderUpdateTimer;
+	
+	private List<float[][][]> undoMaps = new List<float[][][]>();	//Density maps from before each stroke, oldest first
+	private float StrokeTimer;
 
     void Start()
     {
@@ -104,6 +111,7 @@
     void Update()
     {
 		ColliderUpdateTimer -= Time.deltaTime;
+		StrokeTimer -= Time.deltaTime;
     }
 
     public void Sculpt(SculptParameters sp)
@@ -118,6 +126,7 @@
         int y_max = (int)Mathf.Min(densityMap[0].Length - 2, coords.y + sp.radius);
         int z_max = (int)Mathf.Min(densityMap[0][0].Length - 2, coords.z + sp.radius);
 
+        bool remembered = false;
         for (int i = x_min; i < x_max; i++)
         {
             for (int j = y_min; j < y_max; j++)
@@ -131,10 +140,76 @@
                     float d = densityMap[i][j][k];
                     d -= p;
                     d = Mathf.Clamp(d, -2.0f, 2.0f);
+                    if (!remembered && d != densityMap[i][j][k])
+                    {
+                        RememberStroke();           //must happen before the first cell is overwritten
+                        remembered = true;
+                    }
                     densityMap[i][j][k] = d;
                 }
             }
         }
+        ScheduleUpdateMesh();
+    }
+
+    //The number of strokes that can be taken back right now
+    public int UndoCount
+    {
+        get { return undoMaps.Count; }
+    }
+
+    //Takes back the latest stroke, returns false if there is none left
+    public bool UndoSculpt()
+    {
+        if (undoMaps.Count == 0)
+            return false;
+
+        int last = undoMaps.Count - 1;
+        float[][][] before = undoMaps[last];
+        undoMaps.RemoveAt(last);
+
+        for (int i = 0; i < before.Length; i++)
+        {
+            for (int j = 0; j < before[i].Length; j++)
+            {
+                Array.Copy(before[i][j], densityMap[i][j], before[i][j].Length);
+            }
+        }
+
+        StrokeTimer = 0f;                           //the next Sculpt starts a stroke of its own
+        ScheduleUpdateMesh();
+        return true;
+    }
+
+    //Saves the density map if a new stroke begins, and keeps the current stroke open
+    void RememberStroke()
+    {
+        if (StrokeTimer <= 0f)
+        {
+            while (undoMaps.Count > 0 && undoMaps.Count >= UndoSteps)
+                undoMaps.RemoveAt(0);
+            if (UndoSteps > 0)
+                undoMaps.Add(CopyDensityMap());
+        }
+        StrokeTimer = StrokeGap;
+    }
+
+    float[][][] CopyDensityMap()
+    {
+        float[][][] copy = new float[densityMap.Length][][];
+        for (int i = 0; i < densityMap.Length; i++)
+        {
+            copy[i] = new float[densityMap[i].Length][];
+            for (int j = 0; j < densityMap[i].Length; j++)
+            {
+                copy[i][j] = (float[])densityMap[i][j].Clone();
+            }
+        }
+        return copy;
+    }
+
+    void ScheduleUpdateMesh()
+    {
         this.CancelInvoke("UpdateMesh");
         this.Invoke("UpdateMesh", 0.01f);
     }
